GetSkillList in WordSkillPoolInfo spells out the same bounds check and empty-string fallback separately for each of the eight quality tiers. The rule for a tier with too few skills is therefore stated eight times, and each copy names its list twice, so a slip in one tier is easy to make and hard to spot. Please simplify the method so that this rule lives in one place and each tier only says which list it uses. The returned rows must stay exactly as they are: same order, same length, same blanks for short tiers.

GetSkillList builds one row across the quality tiers. Its switch has a case for each named tier, and every case does the same thing: if the tier's list has more entries than index, it adds the entry at index, otherwise it adds an empty string. The only thing that differs between Gray, White, Green, Blue, Purple, Gold, Red and Colorful is the list being read. Everything else in those branches is the same eight-line if/else.

The repetition is more than a matter of length. Each branch names its list once in the Count check and once in the indexer, and nothing ties the two together. If someone copied a branch and changed only one of the names, the code would still compile. It would then either return another tier's skill or index past the end of a list whose length was never checked. All eight branches are consistent today, so there is no wrong result to correct. What I want to remove is the need to compare sixteen names by eye to be sure of that.

The fallback is also a real rule, not an incidental detail. The method's own comment promises an empty string when a tier's list is too short, because the row is meant to keep a slot for every tier. A rule like that should be written once. As things stand, changing how a short tier is represented means finding and changing eight branches, and missing one would make the tiers disagree with each other.

I am going to put the rule in a small private static method, GetSkillOrEmpty, which takes a tier's list and the index and returns either the entry or an empty string. Each case then becomes a single skills.Add call that passes its own list. The list is named once per case, so the check and the read cannot refer to different tiers. The method is static because it needs nothing from the instance beyond the list it is given, and private because no code outside the class needs it.

The lighter alternative is to turn each if/else into a conditional expression in place. That shortens the method, but it leaves eight copies of the comparison and still names every list twice, so the main weakness would survive in a more compact form. Going the other way, I could drop the switch and look the lists up in a dictionary keyed by QualityType. That adds a structure which has to be built per call or kept in step with fields that are public and can be reassigned. The switch is a clear mapping from tier to list, and I would rather keep it.

Take Gray holding "a" and "b", White holding "c", and index 1. At present the Gray case finds 2 > 1 and adds "b", while the White case finds 1 > 1 false and adds "". With the helper, the Gray case passes its list, the same comparison 2 > 1 holds, and "b" comes back. The White case passes its list, 1 > 1 fails, and "" comes back. The row starts with the same two values in the same positions that those cases produce now.

The edges need the same care, since this must not alter any result. An empty list with index 0 gives 0 > 0, which is false, so it still yields an empty string. A negative index passes the Count comparison both before and after, then reaches the list indexer, which throws ArgumentOutOfRangeException as it does now. A tier field set to null still fails with a NullReferenceException when Count is read. I am deliberately not softening either of those cases, because that would be a change of behaviour rather than a simplification.

The order of the row depends on the order in which the values reach the switch, and the cases keep their labels and their places. Each one still adds exactly one element before its break. The branch for values outside the eight named tiers stays as it is: it has no list to read, so routing it through the helper would mean inventing an empty list only to get an empty string back. The public signature of GetSkillList does not change either, so callers have nothing to adapt.

The existing comment on GetSkillList stays true, including its example with Gray and White, so it needs no rewording. The helper gets a short summary of its own that states the fallback.

A test should give every tier a distinct set of strings with different lengths, then compare whole rows at several indexes. Distinct values would expose a case that passes the wrong list, and uneven lengths would exercise both outcomes of the comparison, including an index equal to a list's Count. It is also worth asserting that an index beyond every list returns a full-length row of empty strings, because keeping one slot per tier is what the method promises.

@@ -140,6 +140,14 @@
 		#region public function
 
 		/// <summary>
+		/// Returns the tier's entry at index, or an empty string when the list is too short.
+		/// </summary>
+		private static string GetSkillOrEmpty(List<string> tierSkills, int index)
+		{
+			return tierSkills.Count > index ? tierSkills[index] : "";
+		}
+
+		/// <summary>
 		/// Builds one row across the quality tiers. For each QualityType value, in the order
 		/// Enums.GetValues yields them, it appends that tier's entry at index, or an empty string
 		/// when the tier's list is too short. For example, with Gray holding two entries and White
@@ -154,84 +162,28 @@
 				switch (value)
 				{
 					case QualityType.Gray:
-						if (Gray.Count > index)
-						{
-							skills.Add(Gray[index]);
-						}
-						else
-						{
-							skills.Add("");
-						}
+						skills.Add(GetSkillOrEmpty(Gray, index));
 						break;
 					case QualityType.White:
-						if (White.Count > index)
-						{
-							skills.Add(White[index]);
-						}
-						else
-						{
-							skills.Add("");
-						}
+						skills.Add(GetSkillOrEmpty(White, index));
 						break;
 					case QualityType.Green:
-						if (Green.Count > index)
-						{
-							skills.Add(Green[index]);
-						}
-						else
-						{
-							skills.Add("");
-						}
+						skills.Add(GetSkillOrEmpty(Green, index));
 						break;
 					case QualityType.Blue:
-						if (Blue.Count > index)
-						{
-							skills.Add(Blue[index]);
-						}
-						else
-						{
-							skills.Add("");
-						}
+						skills.Add(GetSkillOrEmpty(Blue, index));
 						break;
 					case QualityType.Purple:
-						if (Purple.Count > index)
-						{
-							skills.Add(Purple[index]);
-						}
-						else
-						{
-							skills.Add("");
-						}
+						skills.Add(GetSkillOrEmpty(Purple, index));
 						break;
 					case QualityType.Gold:
-						if (Gold.Count > index)
-						{
-							skills.Add(Gold[index]);
-						}
-						else
-						{
-							skills.Add("");
-						}
+						skills.Add(GetSkillOrEmpty(Gold, index));
 						break;
 					case QualityType.Red:
-						if (Red.Count > index)
-						{
-							skills.Add(Red[index]);
-						}
-						else
-						{
-							skills.Add("");
-						}
+						skills.Add(GetSkillOrEmpty(Red, index));
 						break;
 					case QualityType.Colorful:
-						if (Colorful.Count > index)
-						{
-							skills.Add(Colorful[index]);
-						}
-						else
-						{
-							skills.Add("");
-						}
+						skills.Add(GetSkillOrEmpty(Colorful, index));
 						break;
 					// A QualityType value outside the eight named tiers still gets an empty-string
 					// slot, so later positions stay aligned with the enum.
